While a launch video renders, the phase checklist is thrown away and recreated on every refresh, which means at least once a second and again on every model change. Most of those passes change nothing in the list, yet each pays for a full set of new elements and layout, and the active phase's spinner starts over each time. Refreshes should reuse what is already on screen and only redo the parts whose phase or state really changed. The detail and message text must stay current, and the checklist should otherwise look the same as today.

The cost is in how Refresh treats the checklist. Refresh runs on every model.Changed event and on a one-second timer, and each pass calls BuildChecklist without any condition. BuildChecklist starts with checklist.Children.Clear() and then creates, for every phase the tracker lists, a mark, a Grid with three columns, a title and a wrapping stack. The comment above the call says so openly: it is rebuilt from scratch on every pass, including each timer tick.

A render is a long stretch in which very little of this moves. Between two timer ticks the phases are usually the same, their states are the same, and at most the active phase's Detail or Message has a new value. The work done is proportional to the number of phases, while the work needed is normally one or two strings. It also lands on the UI thread while the machine is presumably busy rendering, which is a poor moment to create garbage and invalidate layout for nothing.

There is a visible side effect as well. The active phase's mark is a new ProgressRing with IsActive set to true, so each pass discards a spinning ring and puts a fresh one in its place. With a pass at least every second, the animation never gets to run longer than that before it begins again. Keeping the element alive fixes the waste and the stutter together, because they have the same cause.

Take a tracker with eight phases where the third is Active and Detail goes from "3 of 8" to "4 of 8". Under the present lines that pass clears the list and creates eight marks, eight grids, eight titles and eight stacks, plus a detail block and, if there is a Message, a caption. Under the new lines all eight positions match what was drawn last time, so nothing is created: the existing detail block is given "4 of 8" and the caption is given the current message. A tick where nothing changed creates nothing either.

Now suppose the third phase finishes and the fourth starts. The third goes from Active to Done and the fourth from Pending to Active, so exactly those two positions fail the comparison and are built again, one with the green check and one with a ring and its text blocks. The other six stay as they are. That is the right granularity, since a state change affects the mark along with the title's weight, the title's colour or both at once.

The obvious alternative is the trick Refresh already uses for the stage: join the inputs into a string key and rebuild only when it differs. I decide against it here. The key would have to contain Detail and Message, so every step of a counter would still rebuild all the rows and restart the ring, and that is precisely the busy period. It would only save the idle ticks. Remembering what each row was drawn from covers both cases for a modest amount of extra code.

The other direction would be to go further and mutate the mark and title inside a kept row when its state changes. That means separate update paths for three kinds of mark and for two title properties, all to save a rebuild that happens a couple of times per phase. I leave the construction code as it is and simply skip past it when phase and state match, which also keeps the appearance of a new row defined in one place.

So I keep a list parallel to checklist.Children, with one small record per row holding the phase, the state and the two text blocks that can change in place. The loop compares by position. A match updates the text and continues; a mismatch falls through to the existing construction, and the result either replaces the child at that index or is appended. The two collections are only ever touched together, so an index means the same thing in both.

Detail and Message need care because they can be null. Today a null value means no element is added at all. If the active row is first drawn with no Detail and one arrives later, a kept row must have somewhere to put it, so an active row now always gets both blocks and the helper collapses whichever has no text. A collapsed block takes no space, margin included, so the caption's bottom margin of 12 does not appear early. An empty but non-null string stays visible, as it does now, so the row height is the same in that case too. Rows that are not active carry null for both, and the helper ignores them.

The set of phases might also differ between passes, for instance if the model starts over with another tracker; I cannot rule that out, so the code should not assume otherwise. Because the comparison is on the phase and state values and not on which tracker supplied them, a different tracker is handled naturally. If the new list is shorter, the surplus rows are trimmed from the end after the loop; if it is longer, the extra ones are appended. On the very first pass the list is empty, so every row is built just as before.

Three comments become false and have to follow the code: the description at the top that says Refresh rebuilds the checklist, the one above the call in Refresh, and the summary on BuildChecklist that says it clears the list. The method keeps its name, since it still builds whatever is missing. Nothing changes for the launch creator view, which only constructs this view with its model.

A test would need a UI thread, but what it should pin down is clear. Two refreshes with the same states must leave the same child instances in the checklist, the ring among them, while a new Detail shows up in the existing block. Finishing one phase must replace only the rows whose state moved. Detail going from null to text and back must show and then hide the block, and a shorter phase list must leave no stale row at the bottom.

@@ -2,8 +2,9 @@
  * Shows the progress of a launch video render as a WinUI grid. It has a header, a body split into
  * a stage on the left and a phase checklist on the right, and a footer with Stop and Keep Working
  * buttons. Refresh runs on every model.Changed event and on a one-second timer. Each run updates
- * the percentage, the remaining-time text, the bar fill and the taskbar progress, and rebuilds the
- * checklist. The stage is rebuilt only when a composite key of model and tracker fields changes.
+ * the percentage, the remaining-time text, the bar fill and the taskbar progress, and brings the
+ * checklist up to date, building a row again only when its phase or state changes. The stage is
+ * rebuilt only when a composite key of model and tracker fields changes.
  * The stage shows either a LivePreview, when the model has a Preview, or a stack of artifact
  * cards: brand, screenshots, and a storyboard or script.
  */
@@ -31,6 +32,12 @@
     readonly Binder b = new();
     readonly Border stage = new();
     readonly StackPanel checklist = new() { Spacing = 0 };
+    /// <summary>
+    /// What each child of checklist was drawn from, index for index. Detail and Caption are set
+    /// only on Active rows, where their text changes without the row being built again.
+    /// </summary>
+    readonly List<ChecklistRow> rows = new();
+    sealed record ChecklistRow(FilmPhase Phase, FilmPhaseState State, TextBlock? Detail, TextBlock? Caption);
     readonly TextBlock percent = UI.Text("0%", 28, UI.Bold, mono: true);
     readonly TextBlock remaining = UI.Text("", 11.5, null, Tokens.SecondaryText);
     readonly Border bar = new() { Height = 6, CornerRadius = new(3), Background = Tokens.Field };
@@ -229,7 +236,8 @@
         fill.Width = width;
         TaskbarProgress.Set(LaunchCreatorWindow.Handle, overall);
 
-        // The checklist is rebuilt from scratch on every pass, including each timer tick.
+        // Rows whose phase and state are unchanged are kept, so an ordinary timer tick creates no
+        // elements and the active row's ring keeps spinning.
         BuildChecklist();
 
         // A null Preview or ShotList becomes an empty segment. A change in the page, phase,
@@ -245,18 +253,26 @@
     }
 
     /// <summary>
-    /// Clears the checklist and builds one row per tracker phase, in tracker order. The icon is a
-    /// green check for Done, a spinning ring for Active and a hollow circle otherwise. Active
-    /// titles are semibold and Pending titles are gray. Only the Active row shows Detail in the
-    /// right column and Message as a caption beneath it.
+    /// Keeps one row per tracker phase, in tracker order, and builds only the rows whose phase or
+    /// state differs from what is on screen. The icon is a green check for Done, a spinning ring
+    /// for Active and a hollow circle otherwise. Active titles are semibold and Pending titles are
+    /// gray. Only the Active row shows Detail in the right column and Message as a caption beneath
+    /// it, and both are updated in place.
     /// </summary>
     void BuildChecklist()
     {
         var tracker = model.Tracker;
-        checklist.Children.Clear();
+        var count = 0;
         foreach (var phase in tracker.Phases)
         {
             var state = tracker.StateOf(phase);
+            var index = count++;
+            if (index < rows.Count && rows[index].Phase == phase && rows[index].State == state)
+            {
+                ShowText(rows[index].Detail, tracker.Detail);
+                ShowText(rows[index].Caption, tracker.Message);
+                continue;
+            }
             UIElement mark = state switch
             {
                 FilmPhaseState.Done => UI.Icon("checkmark.circle.fill", 16, new SolidColorBrush(Windows.UI.Color.FromArgb(255, 52, 199, 89))),
@@ -275,26 +291,57 @@
             title.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(title, 1);
             row.Children.Add(title);
-            if (state == FilmPhaseState.Active && tracker.Detail is { } detail)
-            {
-                var d = UI.Text(detail, 11.5, UI.Medium, Tokens.SecondaryText, mono: true);
-                d.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(d, 2);
-                row.Children.Add(d);
+            // An Active row always gets both text blocks, so a Detail or Message that arrives later
+            // has a place to go. ShowText hides them while there is no text.
+            TextBlock? detail = null, caption = null;
+            if (state == FilmPhaseState.Active)
+            {
+                detail = UI.Text("", 11.5, UI.Medium, Tokens.SecondaryText, mono: true);
+                detail.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetColumn(detail, 2);
+                row.Children.Add(detail);
+                ShowText(detail, tracker.Detail);
             }
             var stack = UI.VStack(0, row);
-            if (state == FilmPhaseState.Active && tracker.Message is { } message)
-            {
-                var caption = UI.Text(message, 11, null, Tokens.SecondaryText);
+            if (state == FilmPhaseState.Active)
+            {
+                caption = UI.Text("", 11, null, Tokens.SecondaryText);
                 caption.TextTrimming = TextTrimming.CharacterEllipsis;
                 // A left margin of 30 equals the 18px icon column plus 12 of column spacing, so
                 // the caption lines up under the title. The -2 top margin tucks it against the
                 // row.
                 caption.Margin = new(30, -2, 0, 12);
                 stack.Children.Add(caption);
-            }
-            checklist.Children.Add(stack);
-        }
+                ShowText(caption, tracker.Message);
+            }
+            var built = new ChecklistRow(phase, state, detail, caption);
+            if (index < rows.Count)
+            {
+                rows[index] = built;
+                checklist.Children[index] = stack;
+            }
+            else
+            {
+                rows.Add(built);
+                checklist.Children.Add(stack);
+            }
+        }
+        // Drops leftover rows when the tracker lists fewer phases than the last pass.
+        while (rows.Count > count)
+        {
+            rows.RemoveAt(rows.Count - 1);
+            checklist.Children.RemoveAt(rows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Puts text into a block, collapsing the block when the text is null. A null block is ignored.
+    /// </summary>
+    static void ShowText(TextBlock? block, string? text)
+    {
+        if (block is null) return;
+        block.Text = text ?? "";
+        block.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     void BuildStage()
